The scholar enemy keeps its behaviour state as a bare int. 0 means "may fire" and 666 means "dead", but nothing names those values. A reader has to work out from Update and ApplyDamage what each number means, and the odd 666 looks like a joke or an accident rather than a deliberate marker. The two meaningful states should have names that say what they are, so the firing check and the death handling read clearly. Behaviour must stay exactly as it is, including SetState, which other code calls with a plain int.

Right now the enemy's mode lives in `private int States`. Start and AwakeFromTheDead set it to 0. ApplyDamage sets it to 666 when Health drops to zero or below. Update only starts the ShootUP coroutine when the renderer is visible and `States == 0`. SetState writes any int straight into the field. Two literals carry all the meaning, and the only explanation is a comment in ApplyDamage: any nonzero state stops firing, and 666 also marks death.

That is the awkward idiom I want to replace. A magic-number state forces the reader to search the class for every assignment before they can understand the check in Update. The value 666 in particular tells you nothing by itself. The natural C# replacement is a small private enum whose members carry the two values the class actually gives meaning to: one for "allowed to fire" and one for "killed". The field becomes that enum type, and every comparison and assignment uses the member names.

I pin the enum members to their current numbers explicitly, Shooting = 0 and Dead = 666, rather than letting them default to 0 and 1. There are two reasons. The field's default value before Start runs is still numerically 0, which is Shooting, so a frame that somehow reaches Update before Start behaves as today. More importantly, SetState keeps its int parameter, and other code probably calls it with whatever numbers it uses today. If Dead were 1, a caller passing 1 to mean some other non-firing state would suddenly be treated as dead by anything that compares against Dead in future. Keeping 666 means the numeric meaning of every value stays put.

SetState is the one public entry point into the state, so its signature must not change. Other scripts probably call `SetState(0)` or `SetState(someInt)`. I keep `public void SetState(int _state)` and cast inside: `States = (ScholarState)_state;`. A C# enum can hold any value of its underlying type, so the cast never throws and never clamps. A caller passing 3 stores an unnamed value 3, which is not Shooting, so Update does not fire, exactly as `3 == 0` was false before. I note this in a comment next to the cast and on the enum, so nobody later "tidies" the cast into a validation that rejects unknown values.

I also considered adding a second SetState overload that takes the enum. I'm not doing it. The enum is private, so no outside caller could use that overload. Overloading on int versus an enum also invites confusion with the literal 0, which converts implicitly to any enum type. A single int-taking method with an internal cast is the smallest surface that keeps every caller working.

Another option the code suggests is dropping the state field entirely and leaning on isDead, since Dead and isDead move together in ApplyDamage and AwakeFromTheDead. They are not equivalent, though. SetState can put the enemy into a non-firing state without killing it, and isDead guards ApplyDamage independently of that. Merging them would change what happens when, for example, a caller sets a nonzero state on a living scholar and it then takes damage. So isDead stays, and only the representation of States changes.

The places that touch the field are the declaration, the initial assignment in Start, SetState, the check in Update, the death branch in ApplyDamage, and the reset in AwakeFromTheDead. Each one swaps a literal for a member name. The ApplyDamage comment currently says "Any nonzero state stops Update from firing; 666 also marks death here." Once the literal is gone, that comment would refer to a number that no longer appears in the line below it. I reword it to say that any state other than Shooting stops Update from firing, and that Dead marks death. This is the same fact expressed in the new vocabulary.

Take a concrete case. The scholar has Health 1 and is hit with a damage vector whose z is 2. Today Health becomes -1, the volley is stopped, and `States = 666`, so the next Update sees `666 == 0` as false and never fires. With the enum, Health is still -1, and `States = ScholarState.Dead`, whose value is 666. Update compares it against ScholarState.Shooting, gets false, and never fires. The tag, colour, contact attack and isDead all change exactly as before.

A second case is revival. AwakeFromTheDead today writes 0, so on the next visible frame with no volley running Update starts ShootUP from its first shot. With the enum it writes ScholarState.Shooting, which is 0, and the same restart happens. Nothing about the hitbox resizing, the tag or the colour is touched.

Unity serialization is not a concern here. The field is private and was never shown in the inspector, so changing its type does not disturb any saved scene or prefab data. The enum is nested and private, so no other file can come to depend on its name.

For tests, the existing enemy test constructs a scholar with Health 3 and should be unaffected, since neither Health nor any public member changes. Worth pinning down: damaging the scholar to zero stops it from starting new volleys while visible. Calling AwakeFromTheDead lets it start firing again. And calling SetState with a nonzero int such as 1 also stops firing without marking it dead, meaning the tag stays "Enemy" and it still takes damage. That last case guards the cast-through behaviour of SetState.

All of these paths behave as before. Everything a caller can observe is identical, including which ints SetState accepts, when volleys start and stop, and how death and revival look. The only difference is that the meaning of each state is now spelled out where the state is declared, instead of being scattered across literals.

@@ -23,7 +23,17 @@
     public SensorBox sensorBox;
     public Flesh flesh;
     private Renderer SpriteRenderer;
-    private int States;
+    // Named values for States. They keep the numbers the class has always used, because
+    // SetState still takes a plain int; any other value a caller passes is stored as is
+    // and, not being Shooting, simply keeps Update from firing.
+    private enum ScholarState
+    {
+        // Allowed to fire: Update starts ShootUP while visible and no volley runs.
+        Shooting = 0,
+        // Set by ApplyDamage when Health reaches zero; AwakeFromTheDead returns to Shooting.
+        Dead = 666
+    }
+    private ScholarState States;
     bool CoroutineStarted;
     bool isDead;
     
@@ -46,7 +56,7 @@
         attackPlayerOnContact = transform.Find("AttackOnContact").gameObject;
         SpriteR = GetComponent<SpriteRenderer>();
         SpriteRenderer = GetComponent<Renderer>();
-        States = 0;
+        States = ScholarState.Shooting;
         CoroutineStarted = false;
 
 
@@ -54,12 +64,13 @@
 
     public void SetState(int _state)
     {
-        States = _state;
+        // Unnamed values are kept unchanged; the enum can hold any int.
+        States = (ScholarState)_state;
     }
 
     // Update is called once per frame
     void Update () {
-		if(SpriteRenderer.isVisible && States == 0)
+		if(SpriteRenderer.isVisible && States == ScholarState.Shooting)
         {
             if(!CoroutineStarted)
             {
@@ -90,8 +101,8 @@
 
             if (Health <= 0)
             {
-                // Any nonzero state stops Update from firing; 666 also marks death here.
-                States = 666;
+                // Any state other than Shooting stops Update from firing; Dead also marks death here.
+                States = ScholarState.Dead;
                 gameObject.tag = "Flesh";
                 attackPlayerOnContact.SetActive(false);
                 SpriteR.color = Color.cyan;
@@ -104,7 +115,7 @@
     {
 
         
-        States = 0;
+        States = ScholarState.Shooting;
         SpriteR.color = Color.white;
         gameObject.tag = "Enemy";
         attackPlayerOnContact.SetActive(true);
